The play console gives a player no way to learn its commands. A wrong or short command line earns only "unknown command", "needs more words" or "not a number", and says nothing about what the command expects. Someone driving the game by hand has to read the source to find out that drag takes four world coordinates, or that escape is the only key. I want a help command that lists every command with its words and a one-line meaning, or explains a single command when it is named. The existing error lines should also say how the command is used.

Session.Run splits a line into words and switches on the first one. The commands are show, click, wait, tap, drag, key, pause and quit. Each case reads the words it needs by index. Failures go through three catch clauses. A missing word raises IndexOutOfRangeException, which becomes "[error] drag needs more words". A bad number from Number raises FormatException, which becomes "[error] not a number: " plus the whole line. An ArgumentException, from an unknown button or an unknown key, logs its own message. An unrecognised first word goes to the default branch and logs "[error] unknown command: " plus the word.

So the only place the commands and their shapes are written down is the switch itself. A player at the prompt sees "needs more words" and has to guess how many words there are and in what order: x and y, or x1 y1 x2 y2. The key command takes only escape, and nothing says so until the player tries another key. This is the gap I want to close. The console should describe itself.

I plan a single table of commands held as a static readonly string[][] next to Frame. Each entry is a pair: the usage line as the player types it ("drag <x1> <y1> <x2> <y2>", "key escape", "show"), and a short meaning. The command's name is the first word of the usage line, so I don't store it a second time. Help, the error lines and any later command all read from this one table. That keeps the wording in one place instead of spread over string literals in each catch.

I considered two other designs. One is to put a usage string beside each case label, or to build the switch from a dictionary of delegates. The dictionary would be a rewrite of Run for a help feature, and it would change how the cases read their words. Strings beside each case can't be listed in order without a second copy. The table is the smallest structure that serves both the listing and the per-command lookup, and the switch stays as it is.

Next comes a new case "help" in the switch. With no argument it logs the whole list: a "commands:" header, then one line per entry with the usage column padded to the widest usage, so the meanings line up. A closing line says that lines starting with # are comments. Run skips those lines before the switch, so the only way a player could learn the rule today is by reading the code. With an argument, "help drag" logs "usage: drag <x1> <y1> <x2> <y2> - drags the mouse from one world point to another". If the argument names no command, Help throws ArgumentException("unknown command: " + name). The existing catch turns that into "[error] unknown command: fly", the same shape as the default branch. I add no new error path.

Two small helpers do the lookup. Find matches an entry by the first word of its usage line. Usage returns "usage: " plus that line, or "no usage for " plus the name when the name is not in the table. In the catches the first word is always a known command, because only the known cases index into words. Still, Usage must not throw inside a catch block, so it returns rather than raising.

The error lines then change in a way a caller would notice. The IndexOutOfRangeException catch logs "[error] tap needs more words; usage: tap <x> <y>" where it now logs "[error] tap needs more words". The FormatException catch appends the usage in brackets. "wait soon" now gives "[error] not a number: wait soon" and will give "[error] not a number: wait soon (usage: wait <seconds>)". The unknown key message becomes "unknown key f1; usage: key escape". The default branch adds "(help lists the commands)" after the unknown word. Each message keeps its present start, so a reader or a test that looks for the leading text still finds it.

I do not change Show, Click, Wait or the output of any working command. The test fixture feeds commands through Session.Run and checks Session.Show and the return value of Run. None of that depends on error texts or on a word "help" being unknown. The return value of Run for help is true, like every other non-quit command, and ReportToasts still runs after it.

Take "drag 1 2" as an example. Today words[3] is out of range, and the log shows "[error] drag needs more words". With the table it shows "[error] drag needs more words; usage: drag <x1> <y1> <x2> <y2>". Before the exception, Number has already parsed words[1] and words[2], but Drag has not been called, so no mouse input is sent. That holds in both versions.

A second example is plain "help". Today it reaches default and logs "[error] unknown command: help". With the table it logs the header, nine command lines from show to help, and the comment line. Padding is computed from Commands.Max over the usage lengths. The longest usage is the drag line, so every meaning starts two spaces past it.

There are a few edge cases. "help" followed by extra words reads only words[1] and ignores the rest, which fits the loose parsing of the other commands, such as tap. "help help" works, because help is in its own table. "help #" is an unknown command, not a comment, since Run only treats a leading # as a comment when it is the first word. "key" with no word now prints its usage through the index catch. The table needs an entry for help itself, or "help help" and the list would both leave it out.

A test should pin down several things. Run("help") returns true and logs a line for each of the eight game commands and for help. Run("help tap") logs the tap usage. Run("help fly") logs "[error] unknown command: fly". Run("tap 3") logs the needs-more-words text followed by "usage: tap <x> <y>". It should also check that Show's output is unchanged after help, since help must not step a frame. Unlike click or key, the help case calls no Host.Step, so Time.time stays where it was. That matters for the tests that compute waits from Time.time.

One maintenance cost remains. A new command now needs a row in the table as well as a case. I put a comment above the table saying that help prints it, so whoever adds the next case sees the pair. It would be possible to check in a test that every table entry is accepted by Run, but I leave that for the test side.

@@ -11,6 +11,20 @@
     public static partial class Session
     {
         public const float Frame = 1f / 60f;
+
+        // each command the player can type, as typed, and what it does: help prints them, errors quote them
+        static readonly string[][] Commands =
+        {
+            new[] { "show", "prints the scene, dialogs, texts, buttons and currencies" },
+            new[] { "click <button>", "taps the active button with that name" },
+            new[] { "wait <seconds>", "lets the game run for that long" },
+            new[] { "tap <x> <y>", "presses and releases the mouse at a world point" },
+            new[] { "drag <x1> <y1> <x2> <y2>", "drags the mouse from one world point to another" },
+            new[] { "key escape", "presses the key" },
+            new[] { "pause", "tells the game it goes to the background" },
+            new[] { "quit", "saves and quits" },
+            new[] { "help [command]", "lists the commands, or tells how to use one" },
+        };
 
         /// <summary>A fresh start of the game with the save kept in saveDir: the first scene is menu.</summary>
         public static void Boot(string saveDir)
@@ -32,22 +46,23 @@
                 switch (words[0])
                 {
                     case "show": Host.Log(Show()); break;
+                    case "help": Host.Log(Help(words.Length > 1 ? words[1] : null)); break;
                     case "click": Click(words[1]); break;
                     case "wait": Wait(Number(words[1])); break;
                     case "tap": Drag(Number(words[1]), Number(words[2]), Number(words[1]), Number(words[2]), 0); break;
                     case "drag": Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), 10); break;
                     case "key":
-                        if (words[1] != "escape") throw new ArgumentException("unknown key " + words[1]);
+                        if (words[1] != "escape") throw new ArgumentException("unknown key " + words[1] + "; " + Usage("key"));
                         Input.PressKey(KeyCode.Escape);
                         Host.Step(Frame);
                         break;
                     case "pause": Host.Broadcast("OnApplicationPause", true); break;
                     case "quit": Quit(); return false;
-                    default: Host.Log("[error] unknown command: " + words[0]); break;
+                    default: Host.Log("[error] unknown command: " + words[0] + " (help lists the commands)"); break;
                 }
             }
-            catch (IndexOutOfRangeException) { Host.Log("[error] " + words[0] + " needs more words"); }
-            catch (FormatException) { Host.Log("[error] not a number: " + line); }
+            catch (IndexOutOfRangeException) { Host.Log("[error] " + words[0] + " needs more words; " + Usage(words[0])); }
+            catch (FormatException) { Host.Log("[error] not a number: " + line + " (" + Usage(words[0]) + ")"); }
             catch (ArgumentException e) { Host.Log("[error] " + e.Message); }
             ReportToasts();
             if (Host.QuitRequested) { Quit(); return false; }
@@ -68,6 +83,35 @@
         }
 
         static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+        /// <summary>The list of commands, or how to use the one named name.</summary>
+        static string Help(string name)
+        {
+            if (name != null)
+            {
+                string[] command = Find(name);
+                if (command == null) throw new ArgumentException("unknown command: " + name);
+                return Usage(name) + " - " + command[1];
+            }
+            StringBuilder sb = new StringBuilder("commands:");
+            int width = Commands.Max(c => c[0].Length);
+            foreach (string[] c in Commands) sb.Append("\n  " + c[0].PadRight(width) + "  " + c[1]);
+            sb.Append("\nlines starting with # are comments");
+            return sb.ToString();
+        }
+
+        /// <summary>The table entry of the command named name, or null.</summary>
+        static string[] Find(string name)
+        {
+            return Commands.FirstOrDefault(c => c[0].Split(' ')[0] == name);
+        }
+
+        /// <summary>How the command named name is typed; used inside catches, so it never throws.</summary>
+        static string Usage(string name)
+        {
+            string[] command = Find(name);
+            return command == null ? "no usage for " + name : "usage: " + command[0];
+        }
 
         /// <summary>Presses the mouse at the first world point, moves to the second over some frames, releases.</summary>
         static void Drag(float x1, float y1, float x2, float y2, int moves)
